On the bookings screen the lower grid lists every booking for the whole day or week, across all sessions. When a client phones or turns up at the desk, the receptionist has to scroll through that list to find their booking before confirming, cancelling or marking attendance. In week view that can be a long list. We need a search box in the filter bar that narrows the bookings grid to those whose client name or phone contains the typed text. It should ignore case and accents, and it should keep applying after the screen reloads.

Today the filter bar offers a date, a day or week view, an activity and the "Ver canceladas" checkbox. Each of them runs Cargar. Cargar fetches `_huecos` and `_reservas` for the whole range from the service and binds `dgReservas.DataSource = _reservas` directly. Nothing narrows the bookings by client. The toolbar actions (Confirmar, Asistió, Faltó, Cancelar, the justificante and the recordatorio) all work on `dgReservas.CurrentRow`, so finding the right row is the first step of every desk operation. The only way to find it is to read the Cliente column by eye.

I want a text box at the end of the filter bar. The bar's last control is the checkbox placed at x 780 with width 120. That leaves room in the 1260-wide client area for a "Buscar" label at 910 and a 200-wide TextBox at 965, with a placeholder saying it takes a client or a phone. The box filters the bookings already in `_reservas`. It does not go back to the service.

I considered wiring its TextChanged to Cargar like the other filters. That would query the service and rebind both grids on every keystroke. It would also reselect the current session row each time. The client text has nothing to do with the range or the activity, so it makes more sense as a view over the loaded list. I therefore add a small method, MostrarReservas, which is the only place that assigns `dgReservas.DataSource`. Cargar calls it where it used to bind `_reservas`, and TextChanged calls it directly. Because Cargar goes through the same method, the search survives reloads. When a booking changes state and `ReservasService.Cambiado` triggers Cargar through AlCambiar, the grid still shows only the matching bookings.

For matching I trim the text. An empty box binds `_reservas` itself, so with no search the grid behaves exactly as it does now. Otherwise the client is compared with the culture's CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace, which drops the accents that Spanish surnames carry. The phone uses a plain Contains. I coalesce both fields with an empty string so a booking without a phone can't throw. The filtered result is a fresh list. Rebinding loses the current booking row, which Cargar already does on every reload, so nothing relies on that row surviving. ReservaSeleccionada still reads DataBoundItem as ReservaDetalle and works unchanged on the subset.

Here is an example. Suppose the day holds three bookings: "García López, Ana" with phone 600111222, "Pérez, Luis" with 611000000, and "Garcia Ruiz, Eva" with no phone. Today the grid shows all three whatever the user does. With "garcia" typed, the grid shows Ana and Eva, because the accent and the capital letter are ignored. With "6001" it shows only Ana, and with "  " it shows all three again.

The summary label is deliberately left alone. Its counts of sessions, bookings and "por atender" describe the loaded range, and `_avisoBono` keeps being appended as before, so Cambiar's notice logic is untouched. The label is rebuilt only in Cargar, so typing never touches it. Accept and Escape belong to the form and to the modal dialogs, so I add no key handling to the box.

Two comments become false, and I fix both. The comment on the grid fields says dgReservas is bound to `_reservas`; it is now bound to the part of `_reservas` that matches the search. The header says every filter change runs Cargar and lists the filters. It needs to mention the client search, and to say that this filter only narrows what is loaded and does not reload. The new field must be assigned before any handler can call MostrarReservas. It is created right after chkCanceladas and before the handlers are attached and before the final Cargar, so txtBuscar is never null when it is read.

A test should pin down five things. Empty or whitespace-only text shows exactly `_reservas`. Matching ignores case and accents on Cliente. Phone digits match. A null phone is no match and no crash. A reload triggered while text is present keeps the grid filtered. Frozen behaviour also needs checking: the session grid, the reselection of the current HorarioId and the summary text must be identical to today's for the same range.

@@ -1,8 +1,9 @@
 /*
  * Builds the desk screen for booking places in sessions. A filter bar (date, day or week view,
- * activity, show cancelled) sits above two grids: sessions (Hueco) at the top and their bookings
- * (ReservaDetalle) at the bottom. Every filter change and every ReservasService.Cambiado
- * notification runs Cargar. Cargar reloads both lists from ReservasService for the range Rango
+ * activity, show cancelled, client search) sits above two grids: sessions (Hueco) at the top and
+ * their bookings (ReservaDetalle) at the bottom. Every filter change except the client search,
+ * and every ReservasService.Cambiado notification, runs Cargar; the search only narrows the
+ * bookings already loaded. Cargar reloads both lists from ReservasService for the range Rango
  * gives, then reselects the session that was current. The toolbar actions read the current row of
  * one grid, confirm or ask for input in a modal dialog, and call the service without reloading
  * themselves. Cambiar can also deduct or refund a prepaid pass through OfrecerBono.
@@ -20,13 +21,14 @@
 public class frmReservas : FormBase
 {
     /// <summary>
-    /// dgHuecos is bound to _huecos and dgReservas to _reservas; both lists are replaced as a whole
-    /// on every Cargar.
+    /// dgHuecos is bound to _huecos and dgReservas to the part of _reservas that matches
+    /// txtBuscar; both lists are replaced as a whole on every Cargar.
     /// </summary>
     private readonly DataGridView dgHuecos, dgReservas;
     private readonly DateTimePicker dtpFecha;
     private readonly ComboBox cmbVista, cmbActividad;
     private readonly CheckBox chkCanceladas;
+    private readonly TextBox txtBuscar;
     private readonly Label lblResumen;
     private readonly ReservasService _svc = new();
     private List<Hueco> _huecos = new();
@@ -69,6 +71,8 @@
         foreach (var a in ActividadesRepository.GetAll(true).Where(a => a.Reservable).OrderBy(a => a.Nombre)) cmbActividad.Items.Add(new UiKit.Item<int?>(a.Nombre, a.Id));
         cmbActividad.SelectedIndex = 0;
         chkCanceladas = UiKit.Poner(barra, new CheckBox { Text = "Ver canceladas", AutoSize = true }, 780, 10, 120);
+        UiKit.Etiqueta(barra, "Buscar", 910, 8);
+        txtBuscar = UiKit.Poner(barra, new TextBox { PlaceholderText = "Cliente o teléfono" }, 965, 8, 200);
         // The arrows move one week in week view and one day otherwise. Setting dtpFecha.Value
         // raises ValueChanged, which reloads, so no explicit Cargar is needed here.
         btnAntes.Click += (_, _) => { dtpFecha.Value = dtpFecha.Value.AddDays(cmbVista.SelectedIndex == 1 ? -7 : -1); };
@@ -80,6 +84,9 @@
         cmbVista.SelectedIndexChanged += (_, _) => Cargar();
         cmbActividad.SelectedIndexChanged += (_, _) => Cargar();
         chkCanceladas.CheckedChanged += (_, _) => Cargar();
+        // The search box only narrows the bookings already loaded, so typing does not query the
+        // service again.
+        txtBuscar.TextChanged += (_, _) => MostrarReservas();
 
         lblResumen = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0) };
 
@@ -157,6 +164,19 @@
 
     private int? ActividadFiltro => (cmbActividad.SelectedItem as UiKit.Item<int?>)?.Valor;
 
+    /// <summary>
+    /// Binds the lower grid to the bookings in _reservas whose client or phone contains the text
+    /// in txtBuscar, ignoring case and accents on the client; an empty box shows them all.
+    /// </summary>
+    private void MostrarReservas()
+    {
+        var texto = txtBuscar.Text.Trim();
+        if (texto.Length == 0) { dgReservas.DataSource = _reservas; return; }
+        var ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        const System.Globalization.CompareOptions op = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        dgReservas.DataSource = _reservas.Where(r => ci.IndexOf(r.Cliente ?? "", texto, op) >= 0 || (r.Telefono ?? "").Contains(texto)).ToList();
+    }
+
     private void Cargar()
     {
         // Guards against calls made before the constructor has created the lower grid and the
@@ -173,7 +193,7 @@
             // cancelled bookings come back only when the checkbox is ticked.
             _reservas = _svc.Reservas(desde, hasta, null, ActividadFiltro, chkCanceladas.Checked);
             dgHuecos.DataSource = _huecos;
-            dgReservas.DataSource = _reservas;
+            MostrarReservas();
             dgHuecos.ClearSelection();
             if (seleccionado is not null)
             {
